Selecting an intensity range by its low and high value, or by tissue name, does not always mark the pixel steps that the two values enclose. Some ranges lose their top step, some slide down by one, and a range only one step wide selects nothing at all. Narrow ranges suffer most, because a single step is a large share of them.

A range given by two values should mark every step from the low one up to, but not including, the high one. Clicking a single intensity, and changing the sensitivity afterwards, should behave as they do today.

The two-value SelectRange starts out right. It rounds each intensity to a table index, giving minIndex and maxIndex, and those two numbers already describe the wanted band. It then throws them away: the event it builds carries only the midpoint of the two intensities and half the index distance, and DoIntensityEvent works the edges out again from that pair. The rebuilt edges are not always the ones that went in.

Two separate losses happen on that round trip. The half-width is an integer division, so an odd distance loses one entry. The centre is the midpoint intensity times the table length, cut down to an integer, while the edges were rounded to nearest. So even when the distance is even, the centre can land one entry too low and take the whole band with it.

With 1000 entries, 0.25 and 0.253 round to 250 and 253. The half-width is 3 / 2, which is 1, and the centre is 251.5 cut to 251. The low bound becomes 250 and the exclusive high bound 252, so entries 250 and 251 are covered and 252 is missed. Shrink the range to 0.25 and 0.251 and the half-width is 0, so nothing is covered although the edges are one entry apart. Keeping the edges gives 250 to 252 in the first case and entry 250 in the second.

The shift shows with 0.2506 and 0.2526. The edges round to 251 and 253, so the half-width is exactly 1, but the centre is 251.6 cut to 251, and the band becomes 250 and 251. That takes in an entry below the range and misses 252. With the edges kept, it is 251 and 252. A range such as 0.25 to 0.75 on the same table has edges 250 and 750 and comes out as 250 to 749 either way, which is why the fault is easy to overlook.

I could round the half-width up, or round the centre instead of truncating it. Neither is sound: a centre with equal reach on both sides always covers an even number of entries, so no rounding can express a band of three. Doubling the units would work but would make single-intensity events harder to read for no gain. The edges are already computed, so the event should simply carry them.

That makes the event the natural owner of the question of which entries it covers. It gets an optional pair of edges and a method that returns clamped bounds for a given table length. When there are no edges, the method does the same arithmetic DoIntensityEvent does now: the truncated centre minus and plus the sensitivity, limited to zero and the table length. Intensity 0.5 with sensitivity 5 on 65535 entries therefore still covers 32762 to 32771.

DynamicSensitivityChange needs care. Today it overwrites the sensitivity of the newest range event, and for a two-value range this replaces the half-width, so the band turns into one of the new sensitivity around the midpoint. If the edges stayed on the event they would win over the new sensitivity, and the change would silently do nothing. So the edges are dropped there, and the midpoint has to stay on the event for that purpose. Whether a tissue range ought to collapse to a click-sized band is a separate question of behaviour, and I leave it alone.

The odd inputs keep their present results. Equal edges cover nothing. A high value below the low one gives a high edge at or below the low edge, and the bounds still enclose no entry. Edges outside the table are clamped just as the rebuilt ones were. Without pixel info both tissue bounds become 1, so both edges equal the table length and the band is empty. The comment in the tissue overload speaks of a centred band, which stops being accurate, so it needs new wording.

I know that the threshold code creates this selection and publishes it as a named resource. The wrong step therefore probably ends up in what is highlighted on the image, and nothing on that side has to change, because the public signatures stay as they are. On a table of 65535 entries, 0.25 to 0.75 currently stops at 49149 where the edges call for 49150. That is hard to see, but a tissue with a narrow span on a smaller table loses a noticeable part.

Tests should read the uploaded table and use 1000 entries for easy numbers. They should pin the three-entry range, the one-entry range and the shifted range, along with 0.25 to 0.75 staying at 250 to 749. One more should select 0.25 to 0.75 and then change the sensitivity to 5, expecting 495 to 504, which guards the step where the edges are given up. A reversed pair should still select nothing.

@@ -123,7 +123,7 @@
         {
             int min, max;
             HounsfieldUnits.GetHounsfieldRange(tissueName, out min, out max);
-            // The tissue's HU bounds are mapped to [0..1] and selected as a centred band. Without
+            // The tissue's HU bounds are mapped to [0..1] and become the edges of the band. Without
             // PixelInfo both bounds become 1, which gives a zero-width band.
             SelectRange(HoundsfieldToFloat(min), HoundsfieldToFloat(max));
         }
@@ -132,11 +132,12 @@
         {
             int minIndex = (int)Math.Round(lowIntensity * _intensityArray.Length);
             int maxIndex = (int)Math.Round(highIntensity * _intensityArray.Length);
-            // The band is expressed as a midpoint plus a half-width in table entries. Example with
-            // 1000 entries, 0.25 and 0.75: the indices are 250 and 750, the half-width is 250 and
-            // the centre index is 500, so entries 250 to 749 are selected. A high value below the
-            // low one gives a negative half-width and selects nothing.
-            DoIntensityEvent(new IntensityEvent(IntensityOp.SelectRange, (lowIntensity + highIntensity) / 2, (maxIndex - minIndex) / 2), true);
+            // Both rounded edges are kept on the event; the high one is exclusive. Example with
+            // 1000 entries, 0.25 and 0.253: the edges are 250 and 253, so entries 250 to 252 are
+            // selected. Equal edges, or a high edge below the low one, select nothing. The midpoint
+            // is only needed by DynamicSensitivityChange, which centres a new band on it.
+            float centre = (lowIntensity + highIntensity) / 2;
+            DoIntensityEvent(new IntensityEvent(IntensityOp.SelectRange, centre, minIndex, maxIndex), true);
         }
 
         public void DeselectRange(float intensity)
@@ -169,13 +170,12 @@
                 }
             }
 
-            // The index is truncated and the band is clamped to the table. Example: with 65535
-            // entries, intensity 0.5 and sensitivity 5, the index is 32767 and entries 32762 to
-            // 32771 are affected. Whole-table operations carry intensity 0 and sensitivity 0, and
-            // they ignore these bounds.
-            int intensityIndex = (int)(ievent.Intensity * _intensityArray.Length);
-            int lowIndex = Math.Max(0, intensityIndex - ievent.Sensitivity);
-            int highIndex = Math.Min(_intensityArray.Length, intensityIndex + ievent.Sensitivity);
+            // The event knows which entries it covers; the low bound is inclusive and the high bound
+            // exclusive. Whole-table operations carry intensity 0 and sensitivity 0, and they ignore
+            // these bounds.
+            int lowIndex;
+            int highIndex;
+            ievent.GetBounds(_intensityArray.Length, out lowIndex, out highIndex);
 
             switch (ievent.Op)
             {
@@ -258,6 +258,9 @@
                     // IntensityEvent is a class, so this edits the instance held in the history,
                     // and the replay below sees the new value.
                     ievent.Sensitivity = newSensitivity;
+                    // A band made from two edges becomes one of the new sensitivity around its
+                    // midpoint; its edges would otherwise take precedence.
+                    ievent.ClearEdges();
                     ReplayEvents();
                     LoadTexture(true);
                     return;
@@ -333,6 +336,12 @@
         public int Sensitivity { get; set; }
         public IntensityOp Op { get; set; }
 
+        // Table indices of a band given by its two edges, low inclusive and high exclusive. While
+        // they are set, they take precedence over Intensity and Sensitivity.
+        private bool _hasEdges;
+        private int _lowEdge;
+        private int _highEdge;
+
         public IntensityEvent(IntensityOp op, float intensity, int sensitivity)
         {
             Op = op;
@@ -340,6 +349,34 @@
             Sensitivity = sensitivity;
         }
 
+        public IntensityEvent(IntensityOp op, float intensity, int lowEdge, int highEdge)
+            : this(op, intensity, 0)
+        {
+            _hasEdges = true;
+            _lowEdge = lowEdge;
+            _highEdge = highEdge;
+        }
+
+        /// <summary>
+        /// Makes the event cover the entries around Intensity again, as set by Sensitivity.
+        /// </summary>
+        public void ClearEdges()
+        {
+            _hasEdges = false;
+        }
+
+        /// <summary>
+        /// Gets the entries the event covers, clamped to a table of the given length.
+        /// </summary>
+        public void GetBounds(int length, out int lowIndex, out int highIndex)
+        {
+            // Without edges the centre index is truncated. Example: with 65535 entries, intensity
+            // 0.5 and sensitivity 5, it is 32767 and entries 32762 to 32771 are covered.
+            int intensityIndex = (int)(Intensity * length);
+            lowIndex = Math.Max(0, _hasEdges ? _lowEdge : intensityIndex - Sensitivity);
+            highIndex = Math.Min(length, _hasEdges ? _highEdge : intensityIndex + Sensitivity);
+        }
+
         public IntensityEvent(IntensityOp op)
         {
             Op = op;
